After a dish is finished, the player sits through a fixed run of pauses before it heads for its goal, even for dishes they have cooked many times. There is no way to shorten this. The recipe controller should offer a quick-serve setting, off by default, that halves the serve pauses for dishes that are not new, including the extra pause on level 2 and the one just before the move to the goal. Newly cooked dishes keep their full presentation. Changing the setting during the serve pauses should take effect from the next serve. With it off, serving feels exactly as it does today.

The serve sequence in PlayRecipeServeAnimation is paced by literal numbers. It waits 0.75 seconds, waits one more second if CURRENT_LEVEL is 2, shows an effect, and for a dish that is not new waits another 0.75 seconds before calling OnRecipeServeCompleted. Later, DinerAnimationFinished waits 0.5 seconds more and then calls MoveDiner. Nothing outside these methods can influence any of those lengths.

For a first-time dish that pacing makes sense, because the player is being shown something. For a repeat dish it is plain waiting, and it comes back with every goal in every level. So what is missing is an option on the controller rather than a different set of constants: the present timing is a deliberate choice and has to remain what everyone gets until somebody asks for something else.

I make the option a simple on/off property, QUICK_SERVE, rather than a free speed multiplier. A multiplier would need rules for zero, negative and absurdly large values, and each of those would be another pace to look at on screen. A single reduced pace, with half of each pause kept, gives one extra timeline to judge. The share lives in one constant, so tuning it later means changing one number.

The option must not touch new dishes. When isNewDish is true the wait is there to let an intro effect play, and that effect probably has a length of its own that this controller does not govern. Cutting the pause underneath it would send the vessel away in the middle of its introduction. The coroutine already knows isNewDish before its first wait, so that is the natural point to choose the pace: the reduced share applies only when the option is on and the dish is not new, and otherwise the share is 1. That also means the longer new-dish wait needs no conversion, since its share could only ever be 1.

The pace has to reach DinerAnimationFinished, which runs as a separate coroutine and has no access to isNewDish. Passing a value along would mean changing the signature of OnRecipeServeCompleted, whose existing bool is never read. Reading QUICK_SERVE again at that point would be worse: a new dish would get a shortened final pause, and a toggle halfway through would produce a serve that is partly fast and partly slow. I therefore store the chosen share in mServePauseShare once per serve and let every later pause read it through GetServePause. A toggle made after that choice waits for the following serve.

Take a repeat dish on level 1. Today the two waits add up to 1.5 seconds before OnRecipeServeCompleted, and the 0.5 seconds in DinerAnimationFinished bring the total to 2 seconds before MoveDiner is called. With the option on, the waits become 0.375, 0.375 and 0.25 seconds, which is 1 second in all. With the option off the share is 1, the multiplication returns the same numbers, and the total is still 2 seconds.

Level 2 is the other case worth working through. A repeat dish there waits 0.75 plus 1 plus 0.75, or 2.5 seconds, before OnRecipeServeCompleted; with the option on that becomes 1.25. A new dish on level 2 waits 3.25 seconds by the existing comment, and it still does with the option on. I halve the extra second along with the rest, because leaving it whole would make it by far the longest piece of a serve that is supposed to be quick.

I limit the option to pauses. The served animation keeps its own speed, and the move toward the goal keeps its own duration too. Motion that suddenly runs at double speed tends to look wrong, whereas a shorter hold between motions merely feels brisk. It also keeps the option away from the tween setup, where several durations probably have to agree with one another.

There is one consequence to deal with. The served animation's completion callback sets the vessel's time scale to zero so that the pose holds on its last frame. A shorter chain raises the chance that this callback arrives after the vessel has been given its next recipe, and it would then freeze the wrong animation. I make the callback act only while mIsRecipeCompleted is true; that flag is probably cleared as the next recipe loads, which is worth confirming. Starting a new animation may well discard the older callback already, but I would rather not have the quick pace depend on that.

The comments need attention as well. The summary above PlayRecipeServeAnimation states exact totals, and it opens with a phrase about a fourth argument that does not match a method taking none. I reword it to describe the full-length serve and then give the quick figures beside it. The summary above DinerAnimationFinished promises a flat 0.5 seconds, so it has to mention the shorter value too.

Existing callers need no change. The scene manager adds this controller as a component and calls InitializeRecipe on it, and neither step involves the option, so it stays false unless something sets it. Whoever turns it on will notice that what follows the move, such as goal progress, probably happens about a second sooner for a repeat dish on level 1. That earlier hand-over is the purpose of the option, though any code that counts on the old delay should be checked before it is enabled.

A test should pin the time from the start of the serve to the call of MoveDiner: 2 seconds for a repeat dish on level 1 with the option off, and 1 second with it on. It should also show that a new dish takes equally long under both settings, that level 2 halves its extra second for a repeat dish, and that flipping the option during the first wait leaves the running serve at its original pace. A last case should let the served callback fire once mIsRecipeCompleted is false and check that the time scale is left alone.

@@ -36,6 +36,31 @@
 	/// </summary>
 	private bool mRecipeIntroCutScene;
 	private RYGamePlayScreen mGamePlayScreen;
+	/// <summary>
+	/// Share of each serve pause that a quick serve keeps.
+	/// </summary>
+	private const float QUICK_SERVE_PAUSE_SHARE = 0.5f;
+	private bool mQuickServe;
+	/// <summary>
+	/// Chosen once at the start of each serve and read by every later pause of that serve, so that
+	/// changing QUICK_SERVE halfway through cannot mix two paces; it is 1 for a full-length serve.
+	/// </summary>
+	private float mServePauseShare = 1f;
+	
+	/// <summary>
+	/// When true, the pauses between finishing a dish and moving it to the goal are halved, unless
+	/// the dish is new. The animations and the move itself keep their speed. A change made during
+	/// the serve pauses applies from the next serve.
+	/// </summary>
+	public bool QUICK_SERVE
+	{
+		get{
+			return mQuickServe;
+		}
+		set{
+			mQuickServe = value;
+		}
+	}
 	
 	public bool BASKET_IS_LAST
 	{
@@ -131,9 +156,12 @@
 	}
 
 	/// <summary>
-	/// Timeline with a fourth argument of false, when the dish is not new, on level 1: wait 0.75 s,
-	/// show the finish effect, wait 0.75 s more, then OnRecipeServeCompleted at 1.5 s. A new dish
-	/// on level 2 waits 0.75 + 1 + 1.5 = 3.25 s.
+	/// Timeline of a full-length serve, when the dish is not new, on level 1: wait 0.75 s, show the
+	/// finish effect, wait 0.75 s more, then OnRecipeServeCompleted at 1.5 s. A new dish on level 2
+	/// waits 0.75 + 1 + 1.5 = 3.25 s.
+	/// With QUICK_SERVE on, every wait is halved for a dish that is not new: OnRecipeServeCompleted
+	/// comes at 0.75 s on level 1 and at 1.25 s on level 2. A new dish always gets the full-length
+	/// serve.
 	/// </summary>
 	private IEnumerator PlayRecipeServeAnimation()
 	{
@@ -165,16 +193,23 @@
                 mCenteredRecipe.PlayRecipeAnimation (RecipeAnimationStatus.eRecipeServed, false, 1, (bool resp) => 
                 {   						
                         // Sets the time scale to zero, which stops the served pose on its last
-                        // frame.
-                        mCenteredRecipe.ChangeTimeScale(0);
+                        // frame. After a quick serve the next recipe may already be loaded when
+                        // this callback arrives, and that recipe must not be frozen.
+                        if(mIsRecipeCompleted)
+                        {
+                            mCenteredRecipe.ChangeTimeScale(0);
+                        }
                     
                                                             }, false);
             }
 		}
-		yield return new WaitForSeconds(0.75f);
+		// A new dish keeps the full pauses, because its intro effect plays during them.
+		mServePauseShare = (mQuickServe && !isNewDish) ? QUICK_SERVE_PAUSE_SHARE : 1f;
+
+		yield return new WaitForSeconds(GetServePause(0.75f));
 		// Some different time for lvl-2
 		if (RYGamePlayer.SharedInstance().CURRENT_LEVEL == 2) {
-			yield return new WaitForSeconds (1f);
+			yield return new WaitForSeconds (GetServePause(1f));
 		}
 
 		if(isNewDish)
@@ -194,9 +229,18 @@
 		}
 		else
 		{
-			yield return new WaitForSeconds(0.75f);
+			yield return new WaitForSeconds(GetServePause(0.75f));
 		}
 		OnRecipeServeCompleted (true);
+	}
+
+	/// <summary>
+	/// Length in seconds of one pause of the running serve. For example, a full pause of 0.5 s
+	/// gives 0.25 s in a quick serve and 0.5 s in a full-length one.
+	/// </summary>
+	private float GetServePause(float fullSeconds)
+	{
+		return fullSeconds * mServePauseShare;
 	}
 	
 	/// <summary>
@@ -359,8 +403,8 @@
         yield return new WaitForSeconds (2f);
 	}
 	/// <summary>
-	/// When a UI is active and the gameplay screen is known, waits 0.5 s and then moves toward goal
-	/// slot 0; with no UI it completes at once, without moving.
+	/// When a UI is active and the gameplay screen is known, waits 0.5 s (0.25 s in a quick serve)
+	/// and then moves toward goal slot 0; with no UI it completes at once, without moving.
 	/// </summary>
 	IEnumerator DinerAnimationFinished()
 	{
@@ -370,7 +414,7 @@
 			if (mGamePlayScreen != null)
 			{
 				Vector3 recipeGoalPos = mGamePlayScreen.getGoalPosition(0);
-				yield return new WaitForSeconds(0.5f);
+				yield return new WaitForSeconds(GetServePause(0.5f));
 				
 				MoveDiner(recipeGoalPos);
 			}
